The partner-selection panel on the search map can only change its selection by a tap on an entry or by the owner passing in a partner it already holds. There is no way to move to the entry before or after the current one, so previous/next arrows or a pad cannot drive the panel. Let the owner move the selection one entry either way across everything selectable on the panel: main quest, partner rows and limited event. It should also be able to ask whether such a move is possible, and choose between stopping at the ends and wrapping round, with stopping as the default. Existing taps and selections must behave as today.

The panel knows everything needed to answer "what comes after the current entry". It stores the selected partner in _selectedDiPartnerInfo, the rows in _diInfoList, the main-quest entry in _diMainInfo and the limited-event partner in _diKizunaLimitedInfo. None of that is offered as an order. The selection changes through ForceSelect, which needs the target partner handed to it, or through the limited-event button.

SeqSearch calls ForceSelect with its own _selectedPartner and reads GetSelectedPartnerInfo back. If it wanted previous and next arrows today, it would have to rebuild the panel's order from the data it passes to Refresh, and keep that copy in step with whether the main quest and the limited event are present. That knowledge belongs to the panel, so the stepping belongs here too.

I settle on two public methods, SelectNeighbor and HasNeighbor, each taking a bool for the direction. The first moves the selection and returns whether it moved; the second only answers, so an owner can grey out an arrow at the end of the list. Both go through one private FindNeighbor, so the answer and the move cannot disagree. A signed step count would be more general, but it raises questions about steps larger than one that nobody needs answered for arrows or a pad.

The order is the main-quest entry, then the rows in the order Refresh receives them, then the limited event. The rows are probably drawn in that same order by the scroll view, which is worth a look on a device. CollectSelectable builds this list afresh on each call. The panel probably holds a modest number of partners and a step happens on a press, so I see no reason to keep a second stored list that Refresh would have to maintain.

Not everything in the incoming list should be a stop. I take only rows of type Chara and Unknown, because those are the two types that can be highlighted in the layout without a main quest. A stop on anything else would move the selection without showing it. Null entries are passed over for the same reason, and the selected partner can therefore never match an empty slot.

The limited event needs one more piece of state. Refresh shows its element according to diInfoLimitedIcon._isHolding, but that value is used on the spot and then gone. I keep it in _isLimitedShown, combined with the check that the element exists, since stepping onto an entry that is not on screen would be baffling. The element is still switched on and off with _isHolding itself, and it is still refreshed under exactly the same two conditions, so what Refresh shows does not change.

The limited event is also the reason SelectNeighbor cannot simply send everything to ForceSelect. ForceSelect ends in one of two highlighters, and the one for the layout without a main quest leaves the highlight alone for a limited entry. The limited-event button does it properly: it stores the partner, refreshes the detail panel and clears the main entry and both scroll views.

I could make ForceSelect clear the row in that case, but SeqSearch already calls it and would then get a different highlight from the one it gets now. Instead I give the body of the button handler its own name, SelectKizunaLimited, and let both the button and the step use it. The handler keeps the same statements in the same order and still notifies the owner afterwards through _onClickKizunaLimitedCallback.

A step itself fires none of the click callbacks. The owner asks for the move, gets the result as a return value and can read the new partner through GetSelectedPartnerInfo, which is how ForceSelect is used already. Routing the step through OnClickElem would be the other option, but the owner may attach more to a tap than selection, and I would be guessing at that. The owner does have to copy the new partner into its own _selectedPartner if it keeps one.

Take a panel with main quest M, rows A and B, and a limited event L that is showing, with B selected. Under the present lines nothing reaches L short of a tap or a call that already carries it. With the new ones, SelectNeighbor(true) finds B at index 2 of four, moves to index 3 and selects L. Another forward step computes 4, which is past the end, so it returns false and L stays selected. With _isLoopNeighbor set, that same step lands on M.

Now take a panel without a main quest, rows A and B, L showing and B highlighted. Today an owner that passes L to ForceSelect gets L as the selected partner while row B keeps its highlight. A forward step from B selects L through SelectKizunaLimited and unselects both scroll views, so the highlight and the stored partner agree. Stepping back from L gives B, which goes through ForceSelect in the ordinary way.

The selected partner may not be among the entries at all: nothing has been chosen yet, or Refresh has delivered new data in which the old partner is absent. IndexOf then gives -1, and I treat that as standing outside the list, so forward takes the first entry and backward takes the last. An empty panel gives null and SelectNeighbor returns false. With a single entry that is already selected, wrapping would lead back to itself; I return null there so that HasNeighbor does not promise a move that goes nowhere.

The wrap choice sits in InitDesc as _isLoopNeighbor, next to the other things the owner decides once at Init. As a bool field it is false unless set, so the descriptor SeqSearch builds today remains valid and means stopping at the ends. InitDesc no longer holds callbacks alone, so its summary has to say so, as must the one on _selectedDiPartnerInfo, which lists the ways a partner gets chosen. The header also gains the ordering and the need for Init and Refresh beforehand, because FindNeighbor reads _initdesc at the ends.

A test should pin the order with M, A, B and L in both directions, both ends with and without looping, and the same walk with no main quest and with _isHolding false, where L must never be reached. It should also check that HasNeighbor changes nothing, that a step to L without a main quest leaves no row highlighted, that no click callback fires on a step, and that tapping the limited event still selects first and notifies the owner after.

@@ -5,7 +5,9 @@
  * two layouts from whether a main-quest entry was given. That stored _diMainInfo then steers
  * ForceSelect's highlighting, Bringin's opening clip and the loop clip. Init must run before any
  * click arrives and Refresh before ForceSelect, since the handlers read _initdesc and the scroll
- * views search the list that Refresh handed them.
+ * views search the list that Refresh handed them. SelectNeighbor moves the selection by one entry
+ * for the owner, in the order main-quest entry, list rows, limited event, and so needs both Init
+ * and Refresh first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,17 @@
 	private const string kAnimFortuneIn = "map_search_selectFortune_in";
 
 	/// <summary>
-	/// Callbacks supplied by the owner, read by the private handlers below when a row, button or
-	/// entry is used.
+	/// Options and callbacks supplied by the owner. The callbacks are read by the private handlers
+	/// below when a row, button or entry is used.
 	/// </summary>
 	public class InitDesc
 	{
+		/// <summary>
+		/// When true, SelectNeighbor goes round from the last entry to the first and back; when
+		/// false it stops at either end.
+		/// </summary>
+		public bool _isLoopNeighbor = false;
+
 		public System.Action _onClickDecideCallback;
 		public System.Action<DispSearchSelectPartner> _onClickCallback;
 		public System.Action<DispSearchSelectPartner> _onHoldCallback;
@@ -69,13 +77,19 @@
 	private TextureController[] _texCtrFortuneTellingArr;
 	
 	/// <summary>
-	/// Partner last chosen through ForceSelect or the limited-event button; GetSelectedPartnerInfo
-	/// returns it.
+	/// Partner last chosen through ForceSelect, SelectNeighbor or the limited-event button;
+	/// GetSelectedPartnerInfo returns it.
 	/// </summary>
 	private DispSearchSelectPartner _selectedDiPartnerInfo;
 	private List<DispSearchSelectPartner> _diInfoList = new List<DispSearchSelectPartner>();
 	private DispSearchSelectPartner _diMainInfo;
 	private DispSearchSelectPartner _diKizunaLimitedInfo;
+
+	/// <summary>
+	/// Whether the last Refresh put the limited-event entry on screen; SelectNeighbor passes over
+	/// the entry while this is false.
+	/// </summary>
+	private bool _isLimitedShown;
 
 	/// <summary>
 	/// Clip whose progress IsDoneSlideAnim waits on; null when no slide clip was started.
@@ -265,8 +279,9 @@
 
 		// The limited-event entry is shown and refreshed only while _isHolding is true;
 		// diInfoLimitedIcon is read without a null check, so it must always be supplied.
+		_isLimitedShown = (_limitedQuestElem != null && diInfoLimitedIcon._isHolding);
 		WidgetUtil.SafeSetActive(_limitedQuestElem, diInfoLimitedIcon._isHolding);
-		if (_limitedQuestElem != null && diInfoLimitedIcon._isHolding) {
+		if (_isLimitedShown) {
 			_limitedQuestElem.Refresh(diInfoLimitedIcon);
 		}
 
@@ -308,6 +323,90 @@
 		} else {
 			SelectElemWhenNoMain(diInfo);
 		}
+	}
+
+	/// <summary>
+	/// Moves the selection to the entry after (forward) or before the current one. Returns false
+	/// and leaves the selection alone when there is no such entry. Like ForceSelect, it calls none
+	/// of the InitDesc callbacks; the new partner is read through GetSelectedPartnerInfo.
+	/// </summary>
+	public bool SelectNeighbor(bool forward)
+	{
+		var diNeighbor = FindNeighbor(forward);
+		if (diNeighbor == null) {
+			return false;
+		}
+		if (diNeighbor == _diKizunaLimitedInfo) {
+			// Without a main-quest entry, ForceSelect would leave the previous row highlighted for
+			// the limited entry.
+			SelectKizunaLimited();
+		} else {
+			ForceSelect(diNeighbor);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether SelectNeighbor would move in the given direction, without moving.
+	/// </summary>
+	public bool HasNeighbor(bool forward)
+	{
+		return (FindNeighbor(forward) != null);
+	}
+
+	/// <summary>
+	/// Returns null when there is nowhere to go. If the selected partner is not among the entries,
+	/// forward starts from the first entry and backward from the last.
+	/// </summary>
+	private DispSearchSelectPartner FindNeighbor(bool forward)
+	{
+		var diEntries = CollectSelectable();
+		if (diEntries.Count == 0) {
+			return null;
+		}
+
+		int edge = forward ? 0 : diEntries.Count - 1;
+		int current = diEntries.IndexOf(_selectedDiPartnerInfo);
+		if (current < 0) {
+			return diEntries[edge];
+		}
+
+		int next = forward ? current + 1 : current - 1;
+		if (next < 0 || diEntries.Count <= next) {
+			if (!_initdesc._isLoopNeighbor) {
+				return null;
+			}
+			next = edge;
+		}
+		// With a single entry, looping leads back to the entry already selected.
+		return (next == current) ? null : diEntries[next];
+	}
+
+	/// <summary>
+	/// Entries SelectNeighbor can stop at, in order: main quest, list rows, limited event. Only
+	/// Chara and Unknown rows are taken, since no other row can be highlighted in both layouts.
+	/// </summary>
+	private List<DispSearchSelectPartner> CollectSelectable()
+	{
+		var diEntries = new List<DispSearchSelectPartner>();
+		if (DoExistMain()) {
+			diEntries.Add(_diMainInfo);
+		}
+		if (_diInfoList != null) {
+			foreach (var it in _diInfoList) {
+				if (it == null) {
+					continue;
+				}
+				if (it._type == DispSearchSelectPartner.Type.Chara ||
+				    it._type == DispSearchSelectPartner.Type.Unknown) {
+					diEntries.Add(it);
+				}
+			}
+		}
+		if (_isLimitedShown && _diKizunaLimitedInfo != null) {
+			diEntries.Add(_diKizunaLimitedInfo);
+		}
+		return diEntries;
 	}
 
 	private bool DoExistMain()
@@ -384,10 +483,13 @@
 		}
 	}
 
-	private void OnClickKizunaLimited()
-	{
-		// Mirrors ForceSelect for the limited entry, but clears the highlights in both scroll
-		// views and the main entry, whichever layout is active, before notifying the owner.
+	/// <summary>
+	/// Mirrors ForceSelect for the limited entry, but clears the highlights in both scroll views
+	/// and the main entry, whichever layout is active. Shared by the limited-event button and
+	/// SelectNeighbor; it does not notify the owner.
+	/// </summary>
+	private void SelectKizunaLimited()
+	{
 		_selectedDiPartnerInfo = _diKizunaLimitedInfo;
 		var partnerDetail = SearchCommonInterface._partnerDetail;
 		if (partnerDetail != null) {
@@ -396,6 +498,12 @@
 		_mainQuestElem.EnableSelection(false);
 		_partnerScrollViewMain.UnSelect();
 		_partnerScrollView.UnSelect();
+	}
+
+	private void OnClickKizunaLimited()
+	{
+		// The selection is updated first, so the owner already sees it in the callback.
+		SelectKizunaLimited();
 
 		if (_initdesc._onClickKizunaLimitedCallback != null) {
 			_initdesc._onClickKizunaLimitedCallback();
